Tapping a line in the time chart highlights the nearest measure point, but the highlights do not follow what the user does or what the data becomes. Every tap that hits a line adds another label and marker on top of the old ones. Panning or pinching also counts as a tap when the finger lifts. Highlights stay behind when their plottable is removed or when the history restarts at an earlier time offset, and then point at nothing or at the wrong time. Only the latest tap's highlights should show, and only while their data is still there.

The highlight logic has one rule for cleaning up: a tap that hits nothing clears, and a tap that hits something adds. The comment inside the hit branch admits this, saying that highlights pile up across taps that do hit. On a phone screen a user who inspects three points in a row ends up with three labels and three markers, and has to find an empty spot in the chart to get rid of them.

The second cause is where the handler is attached. OnTouchCompleted subscribes to TouchCompleted and runs its body for every completed touch, without asking what kind of touch it was. The end of a pan or a pinch is a completed touch as well. If the finger happens to lift near a line, a highlight appears that nobody asked for, and if it lifts over empty space, the highlight the user was moving around to read disappears.

The third gap is the lifetime of the data. Remove takes the series, the axis and the zero line of a plottable out of the model, but nothing there touches the label and marker made for one of its points. Those annotations carry the YAxisKey of the series, so after the removal they refer to an axis that is gone. The charting library probably fails to resolve that key when it next draws, which makes this more than a cosmetic leftover.

The reset in Update has a similar effect. When a timestamp earlier than Offset arrives, Offset moves back and every plottable is reset, yet the highlights keep their old X values. Take an offset of 10:00:00 and a highlight at X = 30, which stands for 10:00:30. A sample stamped 09:59:50 arrives and becomes the new offset. Under the present lines the marker stays at X = 30, which now reads as 10:00:20, a moment it never belonged to, and the point it marked has probably gone with the reset. With the new lines the highlight goes away when the plot updates next.

All of these come from the same fact: nobody owns the highlights. ClearAnnotations has to guess which annotations are highlights by taking everything that is not a LineAnnotation. I want one place that remembers exactly what a tap has added. With that, replacing on a tap, dropping the highlights of one plottable and dropping all of them after a reset become small operations on the same list.

I put this in a nested class of its own, HighlightHandler, instead of growing GestureHandler. GestureHandler deals with zooming, panning and the axis ranges, and the highlights share no state with that apart from the model and the display precision. The existing completed handler and the functions that create the annotations fit into the new class as they stand. It needs its own Tolerance constant with the value 10, because that constant is private to the other class. TimePlotter keeps a reference to the new handler, since Remove and Update have to talk to it.

For telling a tap from a pan I record the position when the touch starts and look at each delta. Any scale other than 1, or a distance of more than 10 from the start, ends the tap. I prefer the distance from the start to a sum of all small movements, because a finger that rests and trembles would add up to a pan over time. I also do not want to compare only the start and the end, because a pan that returns to its starting point would then pass for a tap, and a pinch would go unnoticed altogether.

As an example, a touch that starts at (100, 100) and lifts at (104, 103) has moved 5, so it is still a tap and highlights as it does today. A touch that ends at (160, 100) has moved 60. Under the present lines it runs through the hit test and either adds or clears highlights; under the new lines it returns early and the highlights stay as they were. The early return still marks the event as handled. It does not invalidate the plot, which I consider fine because nothing has changed at that moment and the movement itself is drawn while it happens.

The replacement itself sits at the first hit. The variable clear starts as true for each tap, so the first series that is hit takes the earlier highlights away and sets clear to false, and any further series hit by the same tap adds its own label and marker beside it. That keeps the useful case where two lines cross under the finger and both values are shown. Two taps on two different points leave four annotations today, and two with the new lines.

Threads need some care in the reset path. Update can run on a background thread, and taking annotations out of the model there could collide with the UI thread walking the same collection while drawing. So Update only sets a flag through Invalidate, and the handler clears the highlights in the model's Updating event. The flag is volatile because one thread writes it and another reads it. I expect that event to be raised on the UI thread, since that is where the plot gets invalidated, but this deserves a check.

The order matters too. The flag is set after all plottables have been reset, so a tap that still catches an old point halfway through the reset is cleaned up by the next update. The price is that a tap landing on a fresh point between the reset and that update loses its highlight as well. That window is short, and losing a correct highlight is better than keeping a wrong one. In OnUpdating the flag goes back to false before the clearing, so a second reset in the meantime is not lost.

Remove can act directly, because it already changes the model's collections in place. I match on the key of the plottable's axis, the value the annotations were given through series.YAxisKey. If two plottables are present and both have a highlight, removing one leaves the other's label and marker alone, which a blanket clear would not do.

One difference is worth naming for callers. Until now a tap on empty space swept away every annotation that was not a LineAnnotation, whoever had added it. From now on only the annotations that a tap created are taken out. Zero lines stay, as before, and any other annotation placed on the chart now stays too. The constructor, Add, Remove and Update keep their signatures, so existing callers need no change.

Tests should pin down five things by raising touch events on the model. Two hits in a row leave exactly one label and one marker. A miss leaves only the zero lines. A touch that travels further than 10, or that scales, leaves the highlights as they were. Removing a plottable takes its highlights and no others. A sample earlier than the offset leaves no highlight after the next update, while a sample equal to the offset leaves them, because the reset condition is a strict comparison. What remains to be checked on a device is a second finger landing in the middle of a pan: if the view reports that as a new touch start, the tap detection begins again from there.

@@ -35,6 +35,11 @@
   private const int TimeAxisMax = 60;
   private const int TimeAxisMinorStep = 1;
   private const int TimeAxisMajorStep = 10;
+
+  /// <summary>
+  /// Owns the labels and markers that a tap puts on the chart.
+  /// </summary>
+  private readonly HighlightHandler highlights;
 
   /// <summary>
   /// Instantiates a plotter with a time axis that spans 1 minute and shows 10 seconds major steps.
@@ -71,6 +76,7 @@
     
     // init gestures
     new GestureHandler(this, displayPrecision);
+    highlights = new HighlightHandler(this, displayPrecision);
   }
 
   /// <summary>
@@ -152,6 +158,8 @@
     var plottable = Plottables.FirstOrDefault(p => p.Id == id);
     if (plottable != null)
     {
+      // The highlights refer to the axis by key, so they have to go together with it.
+      highlights.Remove(plottable.Axis.Key);
       Series.Remove(plottable.Series);
       Axes.Remove(plottable.Axis);
       Annotations.Remove(plottable.ZeroLine);
@@ -176,6 +184,9 @@
         {
           p.Reset();
         }
+        // Highlights still hold X values relative to the former offset. This may be a background
+        // thread, so they are only marked here and taken away by the next plot update.
+        highlights.Invalidate();
       }
 
       // The offset passed here is the one just updated, so a reset sample always lands at X = 0.
@@ -275,7 +286,6 @@
 
       plotModel.Updating += OnUpdating;
       plotModel.TouchDelta += OnTouchDelta;
-      plotModel.TouchCompleted += OnTouchCompleted;
     }
 
     /// <summary>
@@ -458,6 +468,91 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Represents the labels and markers that highlight the measure points hit by a tap.
+  /// </summary>
+  /// <remarks>
+  /// The highlights always belong to the latest tap and disappear together with the data they
+  /// point at.
+  /// </remarks>
+  private class HighlightHandler
+  {
+    /// <summary>
+    /// Tolerance in pixels for hits and for the movement of a tap. It also sizes the label.
+    /// </summary>
+    private const double Tolerance = 10D;
+
+    private readonly PlotModel plotModel;
+    private readonly int displayPrecision;
+    private readonly List<Annotation> annotations = new List<Annotation>();
+    private ScreenPoint touchStart;
+    private bool isTap;
+    // Set by the thread that delivers the samples, read while the plot updates.
+    private volatile bool isOutdated;
+
+    /// <summary>
+    /// Initializes a highlight handler for a plot model.
+    /// </summary>
+    /// <param name="plotModel">The plot model.</param>
+    /// <param name="displayPrecision">The display precision.</param>
+    public HighlightHandler(PlotModel plotModel, int displayPrecision)
+    {
+      this.plotModel = plotModel ?? throw new ArgumentNullException(nameof(plotModel));
+      this.displayPrecision = displayPrecision;
+
+      plotModel.Updating += OnUpdating;
+      plotModel.TouchStarted += OnTouchStarted;
+      plotModel.TouchDelta += OnTouchDelta;
+      plotModel.TouchCompleted += OnTouchCompleted;
+    }
+
+    /// <summary>
+    /// Marks all highlights as outdated. The next plot update removes them.
+    /// </summary>
+    public void Invalidate()
+    {
+      isOutdated = true;
+    }
+
+    /// <summary>
+    /// Removes the highlights that belong to an axis.
+    /// </summary>
+    /// <param name="axisKey">The key of the vertical axis.</param>
+    public void Remove(string axisKey)
+    {
+      foreach (Annotation item in annotations.Where(a => a.YAxisKey == axisKey).ToArray())
+      {
+        plotModel.Annotations.Remove(item);
+        annotations.Remove(item);
+      }
+    }
+
+    protected void OnUpdating(object sender, EventArgs e)
+    {
+      if (isOutdated)
+      {
+        // Taken back first, so a reset that arrives meanwhile is not lost.
+        isOutdated = false;
+        ClearAnnotations();
+      }
+    }
+
+    protected void OnTouchStarted(object sender, OxyTouchEventArgs e)
+    {
+      touchStart = e.Position;
+      isTap = true;
+    }
+
+    protected void OnTouchDelta(object sender, OxyTouchEventArgs e)
+    {
+      // Anything beyond the jitter of a resting finger is a pan or a pinch.
+      if (e.DeltaScale.X != 1.0 || e.DeltaScale.Y != 1.0 || touchStart.DistanceTo(e.Position) > Tolerance)
+      {
+        isTap = false;
+      }
+    }
 
     /// <summary>
     /// Handles the series touch completed event.
@@ -466,6 +561,13 @@
     /// <param name="e">The event arguments.</param>
     protected void OnTouchCompleted(object sender, OxyTouchEventArgs e)
     {
+      // the end of a pan or a pinch leaves the highlights alone
+      if (!isTap)
+      {
+        e.Handled = true;
+        return;
+      }
+
       ScreenPoint position = e.Position;
 
       // default
@@ -481,13 +583,17 @@
         {
           if (result.Item is DataPoint point)
           {
-            // Earlier highlights are removed only by a tap that hits nothing, so highlights pile
-            // up across taps that do hit.
-            clear = false;
+            // The first hit takes the highlights of earlier taps away. Further hits of the same
+            // tap add to it.
+            if (clear)
+            {
+              ClearAnnotations();
+              clear = false;
+            }
 
             // and highlight nearest position
-            plotModel.Annotations.Add(CreateTwoLineTextAnnotation(series.YAxisKey, series.Title, series.Color, point));
-            plotModel.Annotations.Add(CreatePointAnnotation(series.YAxisKey, point));
+            AddHighlight(CreateTwoLineTextAnnotation(series.YAxisKey, series.Title, series.Color, point));
+            AddHighlight(CreatePointAnnotation(series.YAxisKey, point));
           }
         }
       }
@@ -537,18 +643,20 @@
       return pointToHighlight;
     }
 
+    private void AddHighlight(Annotation annotation)
+    {
+      annotations.Add(annotation);
+      plotModel.Annotations.Add(annotation);
+    }
+
     private void ClearAnnotations()
     {
-      // remove highlights
-      // ---
-      // select the ones that are not a zeroline
-      IEnumerable<Annotation> removed = plotModel.Annotations
-        .Where(a => a is not LineAnnotation)
-        .ToArray();
-      foreach (Annotation item in removed)
+      // remove only what a tap has added, zerolines and other annotations stay
+      foreach (Annotation item in annotations)
       {
         plotModel.Annotations.Remove(item);
       }
+      annotations.Clear();
     }
   }
 }
